Cloning an image symbol is hard to read and easy to get wrong. Each of the eight general symbol settings is copied on a line that converts both the new and the old pointer to the base symbol again, and every native accessor, there and in the Content, ImageLibrary and ImageName properties, is spelled with its full qualification. What differs from line to line is buried. Please remove this repetition so that the setting being copied stands out and a slip is easy to spot. Behaviour must stay as it is: same values, same copy order, same property results.

Clone does its work in two groups of calls. The first three copy content, image library and image name using the ImageSymbol pointers directly. The next eight copy scale limit, point usage, size context base, size context, SizeX, SizeY, size unit and rotation, and each of those writes `(MdfModel.Symbol*)` twice, once for pNewSymbol and once for pOldSymbol. That is sixteen casts of the same two pointers, and neither pointer changes between the calls.

The other source of noise is the qualifier. Every copy line names `MdfModel.UnmanagedDataManager` twice, once for the Copy call and once for the Get call, and each of the three property getters names it twice more for CStr and its accessor. That makes twenty-eight spellings of one type. The danger is practical: if someone pairs CopySizeX with GetSizeY, or passes pNewSymbol where pOldSymbol belongs, the mistake sits in the middle of a very long line that looks like its neighbours.

For the casts I take two locals, pNewBase and pOldBase, declared just before the base group. The upcast then happens once per pointer, and the type of the locals selects the base symbol overloads for all eight pairs. The comment above that group says the pointers are upcast from there on; I reword it so that it explains the two locals. I considered moving the eight calls into a separate method, but it would have one caller here and would still need both casts at the call, so locals are the smaller step.

For the qualifier I add a type alias beside the existing `using MdfModel = global::MdfModel;`. It has to be written with `global::` as well, because using directives in the same block do not see each other's aliases, and a plain `MdfModel` there could bind to the enclosing Autodesk.MisaLor.Studio.MdfModel namespace. I keep the name UnmanagedDataManager for the alias so that a text search for it still finds these calls. The alias would only clash if the enclosing namespace had its own type of that name, which is probably not the case, and the compiler would report it.

A tempting further step is a shared helper for the getters, since all three have the shape `new String(CStr(Get...(GetInternalImageSymbol())))`. I leave that out. Its parameter would need the native string type that the accessors return, and these lines never name that type. With the short qualifier each getter is one readable expression, and the only part that differs is the accessor name, which is what I want to stand out.

Take a symbol whose content is `<Image/>` and whose rotation is set to 45. Today Clone passes the old content straight through CopyContent, then calls CopyRotation with both pointers cast in place, so the clone has content `<Image/>` and rotation 45. With the locals, CopyRotation receives pNewBase and pOldBase, which hold the same two addresses with the same static type, so the same overload runs and the clone again has 45. Reading Content on it gives a new managed string `<Image/>` in both cases.

The details that must not drift are the order of the eleven copies and the uneven pair CopySizeUnits with GetSizeUnit, whose names differ by one letter and have to stay as they are. The three image fields must keep using pNewSymbol and pOldSymbol, since they go through the ImageSymbol overloads, while the base group must use only the new locals. Signatures do not move, so the parameterless constructor, which allocates a native ImageSymbol and hands it to the pointer constructor, is unaffected.

A test worth having sets a distinct value for each of the eleven settings on a native symbol, clones it, and compares every one on the result, so that a crossed pair such as SizeX and SizeY shows up at once. It should also check that the source keeps its values after cloning, which would catch swapped pointers, and that Content, ImageLibrary and ImageName each return their own text and not one another's.

@@ -10,6 +10,7 @@
 namespace Autodesk.MisaLor.Studio.MdfModel
 {
     using MdfModel = global::MdfModel;
+    using UnmanagedDataManager = global::MdfModel.UnmanagedDataManager;
 
     public partial class MdfImageSymbol : MdfSymbol
     {
@@ -24,20 +25,23 @@
             MdfModel.ImageSymbol* pOldSymbol = GetInternalImageSymbol();
 
             // copy structures
-            MdfModel.UnmanagedDataManager.CopyContent(pNewSymbol, MdfModel.UnmanagedDataManager.GetContent(pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopyImageLibrary(pNewSymbol, MdfModel.UnmanagedDataManager.GetImageLibrary(pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopyImageName(pNewSymbol, MdfModel.UnmanagedDataManager.GetImageName(pOldSymbol));
-            // From here on the pointers are upcast to Symbol, because scale limit, point usage,
+            UnmanagedDataManager.CopyContent(pNewSymbol, UnmanagedDataManager.GetContent(pOldSymbol));
+            UnmanagedDataManager.CopyImageLibrary(pNewSymbol, UnmanagedDataManager.GetImageLibrary(pOldSymbol));
+            UnmanagedDataManager.CopyImageName(pNewSymbol, UnmanagedDataManager.GetImageName(pOldSymbol));
+
+            // Both pointers are upcast to Symbol once here, because scale limit, point usage,
             // size context base, size context, width, height, size unit and rotation are read and
             // written through the base symbol overloads.
-            MdfModel.UnmanagedDataManager.CopyScaleLimit((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetScaleLimit((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopyPointUsage((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetPointUsage((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopySizeContextBase((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetSizeContextBase((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopySizeContext((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetSizeContext((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopySizeX((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetSizeX((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopySizeY((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetSizeY((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopySizeUnits((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetSizeUnit((MdfModel.Symbol*)pOldSymbol));
-            MdfModel.UnmanagedDataManager.CopyRotation((MdfModel.Symbol*)pNewSymbol, MdfModel.UnmanagedDataManager.GetRotation((MdfModel.Symbol*)pOldSymbol));
+            MdfModel.Symbol* pNewBase = (MdfModel.Symbol*)pNewSymbol;
+            MdfModel.Symbol* pOldBase = (MdfModel.Symbol*)pOldSymbol;
+            UnmanagedDataManager.CopyScaleLimit(pNewBase, UnmanagedDataManager.GetScaleLimit(pOldBase));
+            UnmanagedDataManager.CopyPointUsage(pNewBase, UnmanagedDataManager.GetPointUsage(pOldBase));
+            UnmanagedDataManager.CopySizeContextBase(pNewBase, UnmanagedDataManager.GetSizeContextBase(pOldBase));
+            UnmanagedDataManager.CopySizeContext(pNewBase, UnmanagedDataManager.GetSizeContext(pOldBase));
+            UnmanagedDataManager.CopySizeX(pNewBase, UnmanagedDataManager.GetSizeX(pOldBase));
+            UnmanagedDataManager.CopySizeY(pNewBase, UnmanagedDataManager.GetSizeY(pOldBase));
+            UnmanagedDataManager.CopySizeUnits(pNewBase, UnmanagedDataManager.GetSizeUnit(pOldBase));
+            UnmanagedDataManager.CopyRotation(pNewBase, UnmanagedDataManager.GetRotation(pOldBase));
 
             // Only native values are copied. This class keeps no managed fields that would need
             // separate cloning.
@@ -50,7 +54,7 @@
             {
                 // The property is read-only. Each call builds a new managed string from the native
                 // content characters.
-                return new String(MdfModel.UnmanagedDataManager.CStr(MdfModel.UnmanagedDataManager.GetContent(GetInternalImageSymbol())));
+                return new String(UnmanagedDataManager.CStr(UnmanagedDataManager.GetContent(GetInternalImageSymbol())));
             }
         }
 
@@ -60,7 +64,7 @@
             get
             {
                 // ImageLibrary and ImageName follow the same read-only conversion on every access.
-                return new String(MdfModel.UnmanagedDataManager.CStr(MdfModel.UnmanagedDataManager.GetImageLibrary(GetInternalImageSymbol())));
+                return new String(UnmanagedDataManager.CStr(UnmanagedDataManager.GetImageLibrary(GetInternalImageSymbol())));
             }
         }
 
@@ -68,7 +72,7 @@
         {
             get
             {
-                return new String(MdfModel.UnmanagedDataManager.CStr(MdfModel.UnmanagedDataManager.GetImageName(GetInternalImageSymbol())));
+                return new String(UnmanagedDataManager.CStr(UnmanagedDataManager.GetImageName(GetInternalImageSymbol())));
             }
         }
 
